Both patterns currently decide that they are over by looking only at the first bullet of their first fan. Bullets of other fans can still be in view when that one leaves, and they vanish mid-flight. If that single bullet is caught by a bomb instead, its position says nothing about the rest, and the pattern may never finish while the enemy lives. A pattern should end, with the enemy alive, only when all bullets of all its fans have launched and left the screen or have been caught. The ending after the enemy's death stays as it is.

While the enemy has HP left, both controllers leave the question of whether the pattern is over to Draw_NoHp0_IsLastOutScreen. That method copies the position of blt1's bullet 0 into V2Temp, passes it to ChkLastOutScreen.Chk500 and assigns the result to IsOver. Nothing else about the pattern is consulted: no other bullet of blt1, and no bullet of any other fan.

The choice of bullet 0 has a reason behind it. According to the comment beside it, bullet 0 has no launch delay and the lowest speed in its fan, 550, while later bullets run up to 1000 for c = 9. Within one fan it is therefore a sensible stand-in for the last bullet to leave. The argument does not carry across fans, though. They are built with different angle starts and so fly in different directions, and the distance to the edge depends on direction. The method's own summary admits that bullets in other fans may still be on screen.

The visible consequence is an abrupt cut. When IsOver becomes true the pattern stops, and whatever the other nine fans of Ctrl still have in view goes with it. Ctrl1 has the same flaw with its second fan. Which bullets are lost depends on where the enemy stands, since that shifts how far each direction has to travel.

The second consequence is worse. IsStorm marks a bullet that has been caught, and a caught bullet probably stays where it was taken. If a bomb takes blt1's bullet 0 inside the bound, the check keeps asking about a point that never moves. Chk500 keeps answering false, IsOver is assigned false on each frame, and the pattern can then end only through the enemy's death, even after the rest of the bullets are long gone.

So I want the rule to be about all bullets. A bullet is finished when it has been caught or when its position passes Chk500. It is unfinished when it is still in view or has not launched yet. A fan is gone when each of its bullets is finished, and the pattern is over when each fan is gone. That keeps the existing bound as the only definition of being out, so the distance at which a single bullet counts as having left does not shift.

One cheaper option is to check bullet 0 of each fan. It would cure the cut between fans, but it would still hang on a caught bullet 0, and skipping a caught bullet 0 without looking at its neighbours would swing the other way and end the pattern while faster bullets are still flying. Once catching is taken into account, all bullets up to count have to be looked at. The cost is small, because the walk stops at the first unfinished bullet, which is usually found at once while a pattern is running.

Ctrl has ten fans, and Init and Draw each name all of them by hand. A third handwritten list for the end check would be the easiest place to forget one, and a forgotten fan is exactly the fault I am removing. I therefore gather the fans into one array in the constructor and let Init, Draw and the end check walk it. The individual fields stay, since other code in the class probably still reads them by name. The array has to be filled in the constructor because a C# field initializer cannot refer to other instance fields.

The order in that array matters. Today Draw runs blt1, blt1_1, blt2, blt2_1 and so on to blt5 and blt6, and that order decides which bullets are painted over which. The array lists them in the same sequence, so layering and the order of Init calls are unchanged. Ctrl1 has only two fans, so there I simply ask about blt1 and blt2 by name; an array would bring nothing.

Unlaunched bullets need their own test. They are parked at X = 9999, and a parked bullet is work still to come rather than a bullet that has left. The new check answers false for it before Chk500 is consulted. This also covers the first frame, when no bullet has launched. The fans' clocks advance while the enemy is alive, as the comment above the draw calls says, so a parked bullet does launch in time and cannot hold the pattern open for good.

The order of the tests inside a fan is deliberate too. Being caught is checked before being parked, because a bullet that is somehow flagged while still at 9999 will probably never launch, and waiting for it would bring the hang back. The null checks on hlp and its entries remain in spirit: a fan without bullets is reported as not gone, which leaves the pattern running, just as the early returns do today.

Take Ctrl with blt1's bullet 0 beyond the bound and blt5's bullet 0 still at (400, 300), inside it. Under the present lines Chk500 answers true for blt1 and IsOver becomes true, so blt5's bullet disappears. Under the new lines the walk reaches blt5, finds a bullet that is neither caught, parked nor out, and assigns false. The pattern goes on until that bullet has left as well.

Now take Ctrl1 with blt1's bullet 0 caught at (300, 200), inside the bound, and all other bullets of both fans out. Today V2Temp is (300, 200) on each frame and IsOver stays false for as long as the enemy lives. With the new check the caught bullet is passed over, the others satisfy Chk500, both fans report gone and IsOver becomes true on the next frame with the enemy alive.

Callers will notice the timing. A pattern usually lasts somewhat longer than before, since it waits for the slowest exit among all fans, and it can end sooner when a bomb has caught everything that was still flying. Anything that starts a following pattern on IsOver will shift accordingly. The two limits that end the pattern after death are not touched. One thing still has to be checked: that a bullet which has passed the bound stays beyond it and is not parked at 9999 again. The comment that launched bullets keep flying suggests so.

A test should pin down five situations: all bullets parked gives not over; one bullet in view in the last fan gives not over; all bullets out gives over; a caught bullet 0 with the rest out gives over; and a caught bullet 0 with one neighbour still waiting to launch gives not over. For Ctrl it is worth repeating the in-view case for each of the ten fans, because that proves none is missing from the array. The comments that describe the first bullet as the sole judge become untrue in both classes, so I reword them with the rule.

@@ -69,8 +69,22 @@
         /// </summary>
         Blt blt6 = new Blt(350, count);
 
+        /// <summary>
+        /// Every fan above, in draw order. Init, Draw and the end check all walk this array, so a
+        /// fan cannot be drawn and yet be forgotten when the pattern decides whether it is over.
+        /// </summary>
+        readonly Blt[] fans;
+
         public Ctrl()
         {
+            fans = new Blt[]
+            {
+                blt1, blt1_1,
+                blt2, blt2_1,
+                blt3, blt3_1,
+                blt4, blt4_1,
+                blt5, blt6
+            };
         }
         /// <summary>
         /// Fans are built once with the controller, so calling Init again reuses the same bullets
@@ -83,20 +97,10 @@
             // Overrides the field initializer on every Init.
             fSoundDelay = 0.025f;
 
-            blt1.Init();
-            blt1_1.Init();
-
-            blt2.Init();
-            blt2_1.Init();
-
-            blt3.Init();
-            blt3_1.Init();
-
-            blt4.Init();
-            blt4_1.Init();
-
-            blt5.Init();
-            blt6.Init();
+            foreach (Blt fan in fans)
+            {
+                fan.Init();
+            }
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -138,8 +142,8 @@
             }
             else
             {
-                // While the enemy is alive, the end of the pattern depends only on where blt1's
-                // first bullet is.
+                // While the enemy is alive, the pattern ends only when every bullet of every fan
+                // has left the screen or been caught.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -153,20 +157,10 @@
             {
                 // Each fan advances its own clock only while _isHp0 is false, so after death
                 // unlaunched bullets stay parked and launched ones keep flying.
-                blt1.Draw(_enyPos, _isHp0);
-                blt1_1.Draw(_enyPos, _isHp0);
-
-                blt2.Draw(_enyPos, _isHp0);
-                blt2_1.Draw(_enyPos, _isHp0);
-
-                blt3.Draw(_enyPos, _isHp0);
-                blt3_1.Draw(_enyPos, _isHp0);
-
-                blt4.Draw(_enyPos, _isHp0);
-                blt4_1.Draw(_enyPos, _isHp0);
-
-                blt5.Draw(_enyPos, _isHp0);
-                blt6.Draw(_enyPos, _isHp0);
+                foreach (Blt fan in fans)
+                {
+                    fan.Draw(_enyPos, _isHp0);
+                }
             }
 
             // Either limit ends the pattern for good; the next Draw returns at the first check.
@@ -302,22 +296,46 @@
             }
         }
         /// <summary>
-        /// Ends the pattern once blt1's first bullet passes the Chk500 bound. Bullets in other fans
-        /// may still be on screen.
+        /// Ends the pattern once every fan is gone, so no bullet is cut off while still in view.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // hlp and its entries are created in the Blt constructor, so these guards only matter
-            // if a fan field is replaced.
-            if (blt1 == null) return;
-            if (blt1.baseClass.hlp == null) return;
-            if (blt1.baseClass.hlp[0] == null) return;
-
-            // Bullet 0 has no launch delay and the lowest speed of its fan, 550, while later
-            // bullets run up to 1000 for c = 9.
-            V2Temp = blt1.baseClass.hlp[0].Pos;
-            // Assigns rather than latches: a false result sets IsOver back to false on this frame.
-            IsOver = ChkLastOutScreen.Chk500(V2Temp);
+            foreach (Blt fan in fans)
+            {
+                // One unfinished fan is enough to keep the whole pattern running.
+                if (!IsFanGone(fan))
+                {
+                    IsOver = false;
+                    return;
+                }
+            }
+
+            IsOver = true;
+        }
+        /// <summary>
+        /// True when every bullet of the fan has been caught or has passed the Chk500 bound.
+        /// </summary>
+        private bool IsFanGone(Blt _fan)
+        {
+            // hlp and its entries are created in the Blt constructor, so the null guards only
+            // matter if a fan is replaced. Such a fan never ends the pattern.
+            if (_fan.baseClass.hlp == null) return false;
+
+            for (int c = 0; c < count; c++)
+            {
+                if (_fan.baseClass.hlp[c] == null) return false;
+
+                // A caught bullet no longer moves, so its position would never pass the bound.
+                if (_fan.baseClass.hlp[c].IsStorm) continue;
+
+                // Still parked: this bullet has yet to launch.
+                if (_fan.baseClass.hlp[c].Pos.X == 9999f) return false;
+
+                V2Temp = _fan.baseClass.hlp[c].Pos;
+                if (!ChkLastOutScreen.Chk500(V2Temp)) return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -389,8 +407,8 @@
             }
             else
             {
-                // As in Ctrl, only blt1's first bullet decides the end of the pattern while the
-                // enemy is alive.
+                // As in Ctrl, every bullet of both fans has to be out or caught before the pattern
+                // ends while the enemy is alive.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -445,16 +463,35 @@
             }
         }
         /// <summary>
-        /// Same end rule as in Ctrl: Chk500 on blt1's first bullet, assigned each frame.
+        /// Same end rule as in Ctrl: the pattern is over once both fans are gone.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            if (blt1 == null) return;
-            if (blt1.baseClass.hlp == null) return;
-            if (blt1.baseClass.hlp[0] == null) return;
-
-            V2Temp = blt1.baseClass.hlp[0].Pos;
-            IsOver = ChkLastOutScreen.Chk500(V2Temp);
+            IsOver = IsFanGone(blt1) && IsFanGone(blt2);
+        }
+        /// <summary>
+        /// Same check as in Ctrl: every bullet is caught or has passed the Chk500 bound.
+        /// </summary>
+        private bool IsFanGone(Blt _fan)
+        {
+            if (_fan.baseClass.hlp == null) return false;
+
+            for (int c = 0; c < count; c++)
+            {
+                if (_fan.baseClass.hlp[c] == null) return false;
+
+                // Tested before the parked position, because a bullet caught while parked never
+                // launches.
+                if (_fan.baseClass.hlp[c].IsStorm) continue;
+
+                // Still parked: this bullet has yet to launch.
+                if (_fan.baseClass.hlp[c].Pos.X == 9999f) return false;
+
+                V2Temp = _fan.baseClass.hlp[c].Pos;
+                if (!ChkLastOutScreen.Chk500(V2Temp)) return false;
+            }
+
+            return true;
         }
 
         #endregion
